A tower reward entry has room for four rewards. When a tower gives more than that, the rest are dropped without a word: the player sees four rows and a plain title, and has no reason to think anything else is coming. Please make the entry's title say how many rewards it is not listing, for example "Floor 10 (+1)" when one is left out. It should cover both complete and map reward entries. Entries that list everything must keep the title they have today, and the rows, their order and the window size should not change.

An entry fills its rows in a fixed order, and the loop that does it runs at most four passes and breaks as soon as rewardCounter reaches 4. That limit is reasonable, since the layout has four rows. The trouble is that nothing happens to whatever is still waiting when the loop ends. The title is set once, to reward.name, and never says that the list below it is incomplete.

Take a reward called "Floor 10" with units A and B, a jewel, a coin amount and friend points. Today pass 1 fills slots 0 and 1, pass 2 the jewel, pass 3 the coin, and pass 4 breaks because rewardCounter is already 4. Friend points come last in the order, so they get no row, and the title reads "Floor 10". A player has no way to tell this entry from one that really holds four rewards.

What I want is the number of rewards the entry holds minus the number of rows it filled. rewardCounter already gives me the second figure once the loop is over. The first does not exist anywhere, so I add CountReward, which walks the units and then tests each item category once. For the example it returns 5, the difference is 1, and the title becomes "Floor 10 (+1)".

With the friend points taken away, the same reward counts 4 against four rows. The difference is 0, the new branch is not entered, and the title stays "Floor 10" exactly as it is set at the top. An entry with only a jewel counts 1 against one row and is just as unaffected. The marker therefore appears only where something is missing from the list.

The obvious alternative is to let the fill loop run on past four and have it count instead of fill. That would avoid testing the categories in two places, which is the real cost of my choice. But the loop's pass limit and its break decide together which rewards are shown, and every row index comes from rewardCounter, so letting that counter pass 4 would need a guard wherever it is used, including the call to SetWindowHeight. I prefer to leave the rows alone and accept a second list of conditions, with a comment saying the two have to agree.

Another alternative is a separate label for the count. It would look tidier, but it needs a new object wired up in the prefab, and until somebody does that the entry would go on hiding rewards silently. The title label is already there and already written for every entry, so using it makes the feature work for complete and map rewards at once. "(+1)" is also only digits and punctuation, so it needs no new language key.

Units need a little care. A unit id of 0 marks an empty place and must not count. A unit that ed.GetUnit cannot find has no name to display, and I leave it out too, because announcing a reward the client does not know would only puzzle the player. Each remaining unit counts as one, because each takes a row of its own. The amounts do not matter here: 100 jewels are one reward, just as they are one row.

I subtract rewardCounter and not a fixed 4. The two agree whenever the rows are full, but the subtraction also stays right if the loop stops with fewer rows than there are rewards, which could probably happen if a pass is spent on units that turn out to be unknown. The result should never fall below 0, as everything that gets a row should also be counted, and the test for greater than 0 keeps the title plain in any case.

Entries are probably reused as the list scrolls, since ResetRewardIcon runs at the start of each rebuild. A count from one reward must not linger on the next. It cannot, because the assignment of the plain name stays at the top and overwrites whatever the label held before. The longer text is also built from reward.name and not from the label's current text, so rebuilding the same entry twice does not stack two counts.

The window is not affected. The new code sits before the SetWindowHeight call and only reads rewardCounter, so non-Complete windows still get four rows and Complete windows still get the rows filled. Callers keep their calls too: the map reward list item hands its reward to SetMapRewardItem as before, and the only thing it would notice is the longer title on an overfull entry. The cost is one more ed.GetUnit call per unit on each rebuild, which is probably a lookup in data already loaded.

One thing remains to be checked on a device. The title label gains a few characters, and how it treats a long name depends on its settings in the prefab. If a long tower name already fills the label, it may shrink or wrap. I keep the marker as short as I can for that reason, and the format lives in one constant, so it is easy to alter.

A test should pin the two sides of the boundary: four rewards give the plain name, and five give the name followed by "(+1)". It should also cover five units with nothing else, which gives "(+1)" as well, and a list padded with zero ids, which adds nothing. Rebuilding an entry from an overfull reward to a small one should bring back the plain name. The most valuable case gives a reward just one category at a time and expects no count, because that shows any category that CountReward counts but the fill order gives no row.

@@ -2,8 +2,9 @@
  * Shows up to four rewards of a tower complete or map reward entry, with a title, an obtained
  * medal, and a window that grows per reward row. Awake pools four unit icons and four item icons.
  * SetRewardItem parks them all, then fills slots in a fixed order: units, limited gem, gacha
- * ticket, lottery ticket, jewel, special, rare and normal gems, coin, and friend points. It
- * finishes by resizing through SetWindowHeight and setting the medal.
+ * ticket, lottery ticket, jewel, special, rare and normal gems, coin, and friend points. Rewards
+ * that get no slot are announced as a count after the title. It finishes by resizing through
+ * SetWindowHeight and setting the medal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	private const float PARTS_POSITION = -8.0f;
 	private const int REWARD_OFFSET = 30;
 
+	/// <summary>
+	/// Title of an entry that holds more rewards than it lists: the reward name, then the number
+	/// of rewards without a row.
+	/// </summary>
+	private const string HIDDEN_REWARD_FORMAT = "{0} (+{1})";
+
 	private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
 	private List<PresentIconBase> presentIconBases = new List<PresentIconBase>();
 
@@ -66,6 +73,7 @@
 	private void SetRewardItem(ExternalData.TowerRewardInfo.RewardType rewardType, InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward, bool enableGetMark){
 		ResetRewardIcon();
 
+		// The title starts as the plain name, which also clears the count of a previous entry.
 		rewardValue.text = reward.name;
 		// The medal is hidden while the entry is rebuilt and set from enableGetMark only at the
 		// end.
@@ -92,7 +100,9 @@
 
 		// Each pass adds either the whole unit block or one item category, and no category is
 		// repeated. Example: units A and B, a jewel and coin. Pass 1 fills slots 0 and 1, pass 2
-		// the jewel, pass 3 the coin, and pass 4 finds nothing left.
+		// the jewel, pass 3 the coin, and pass 4 finds nothing left. Had there been friend points
+		// too, they would get no slot and only be counted in the title below.
+		// A category added here has to be added to CountReward as well.
 		for(int i = 0; i < 4; i++){
 			if(rewardCounter >= 4){
 				break;
@@ -167,6 +177,13 @@
 			}
 		}
 
+		// Tell the player about rewards that did not get a row. Five rewards in four rows turn the
+		// title "Floor 10" into "Floor 10 (+1)".
+		int hiddenNum = CountReward(reward) - rewardCounter;
+		if(hiddenNum > 0){
+			rewardValue.text = string.Format(HIDDEN_REWARD_FORMAT, reward.name, hiddenNum);
+		}
+
 		// Non-Complete windows are always sized for four rows; Complete windows are sized for the
 		// rows filled. For example, 2 rows give an offset of 60, frame 300, background 280 and
 		// side parts at y -68.
@@ -203,6 +220,55 @@
 		// Produces the name, a space, the text of language key common_name_463, and then the
 		// number; jewel 100 ends in "100".
 		rewardItemName[index].text = string.Format("{0} {1}{2}", rewardName, ed.GetLanguageData("common_name_463"), rewardNum);
+	}
+
+	/// <summary>
+	/// Counts every reward of the entry, whether or not it gets a row. Each known unit counts as
+	/// one and each item category counts as one, whatever the amount. The conditions have to agree
+	/// with the ones that fill the slots in SetRewardItem.
+	/// </summary>
+	private int CountReward(InfiniteScrollTowerRewardListItemBase.TowerRewardBase reward){
+		int count = 0;
+
+		foreach(RewardCommon.Unit rewardUnit in reward.units){
+			if(rewardUnit.unitId == 0){
+				continue;
+			}
+			// Units missing from the data have no name to show and are not announced either.
+			if(ed.GetUnit(rewardUnit.unitId, GameConfig.BattleMode.Normal) != null){
+				count++;
+			}
+		}
+
+		if(reward.gem_limited_num > 0){
+			count++;
+		}
+		if(reward.g_ticket_id > 0){
+			count++;
+		}
+		if(reward.lottery_id > 0){
+			count++;
+		}
+		if(reward.jewel > 0){
+			count++;
+		}
+		if(reward.gemSpecial > 0){
+			count++;
+		}
+		if(reward.gemRare > 0){
+			count++;
+		}
+		if(reward.gemNormal > 0){
+			count++;
+		}
+		if(reward.coin > 0){
+			count++;
+		}
+		if(reward.fp > 0){
+			count++;
+		}
+
+		return count;
 	}
 
 	public void SetWindowHeight(int rewardNum){
